Trigger type labels can only be read through one fixed property each. Code that holds a trigger type as a string, such as "OnCreate", has no direct way to get its localized label. Allow lookup by that name, with unknown names yielding no label.

The class offers eight labels, each behind its own static getter that reads a resource entry under the current culture. That suits code that knows at compile time which label it wants. It does not suit code that learns the trigger type at run time: with the string "OnTransition" in hand, a caller has to write its own mapping, use reflection, or rebuild the long resource key. Each of those repeats knowledge that belongs here, and a rebuilt key breaks quietly if the key is ever renamed.

I want a single static method, GetLabel, that takes the property name and returns that property's label. Gluing the name onto the key prefix would be shorter, but it would put the prefix in one more place and send any string at all to the resource manager. A switch over nameof keeps the accepted names tied to the properties: renaming a property without updating its case fails to compile, and the label still comes through the existing getter. The culture is therefore read on every call, so the header's remark that a culture change shows on the next read also holds for the new path.

With "OnTransition" a caller today must name the OnTransition property itself; afterwards GetLabel("OnTransition") returns exactly what that property returns. With "onchange" or "OnArchive" the method returns null. Matching is exact and case-sensitive, because the names are identifiers and not user input. A null argument also falls to the default branch and gives null without throwing. I prefer null to echoing the name back, since an untranslated identifier could slip into the dialog unnoticed, while null leaves the fallback to the caller.

The existing getters stay as they are, so current callers are unaffected. The header comment should mention the lookup, since it describes how labels are reached. A test should check each of the eight names against its property, with OnChange and OnPropertyChange kept distinct, and pin null for an unknown name, a wrongly cased one and a null argument. A ninth label would need its own case, which the compiler will not enforce, so a test that walks the public string properties is worthwhile.

@@ -2,7 +2,8 @@
  * Exposes eight localized labels for trigger types, such as create, change, delete and transition.
  * Each getter calls GetString on LocalizationManager.ResourceManager with
  * LocalizationManager.Culture. Nothing is cached in this class, so a culture change shows on the
- * next read.
+ * next read. GetLabel returns one of the same eight labels by property name, for callers that hold
+ * the trigger type as a string.
  */
 namespace Calbetro.OutlookAddin.Core.Text.Dalnono.Ui.Js.Modules.EventTriggers.ActivityDialog.Fields
 {
@@ -28,5 +29,24 @@
         public static string OnPropertyChange => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_EventTriggers_ActivityDialog_Fields_TriggerType_OnPropertyChange", LocalizationManager.Culture);
         public static string OnStepEnter => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_EventTriggers_ActivityDialog_Fields_TriggerType_OnStepEnter", LocalizationManager.Culture);
         public static string OnTransition => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_EventTriggers_ActivityDialog_Fields_TriggerType_OnTransition", LocalizationManager.Culture);
+        /// <summary>
+        /// Returns the label of the property with the given name, such as "OnCreate". The match is
+        /// case-sensitive, and any other name gives null.
+        /// </summary>
+        public static string GetLabel(string triggerType)
+        {
+            switch (triggerType)
+            {
+                case nameof(OnAfterDelete): return OnAfterDelete;
+                case nameof(OnBeforeDelete): return OnBeforeDelete;
+                case nameof(OnChange): return OnChange;
+                case nameof(OnComment): return OnComment;
+                case nameof(OnCreate): return OnCreate;
+                case nameof(OnPropertyChange): return OnPropertyChange;
+                case nameof(OnStepEnter): return OnStepEnter;
+                case nameof(OnTransition): return OnTransition;
+                default: return null;
+            }
+        }
     }
 }
